The chase keeps a smoothed progress value that shows how far away the boss still is, but nothing outside the boss logic can read it, so no on-screen gauge can show the player the hunt closing in. Other code should be able to read the current value at any time and be told when it moves, including when the tutorial jumps straight to its shorter distance. Resetting the boss logic for a new run should also put the progress back to full and announce it, so a gauge does not open on the previous run's reading. Chase timing, damage and rewards must stay as they are.

The class already does the hard part of a distance gauge. `m_ObjProgress` holds the target ratio, `m_CurrentProgress` holds the eased value meant for display, and both start at 1. The trouble is that both are private and the easing ends in a dead end: `subUpdateHunting` sets `needUpdate` to true when it has moved the value, then the method closes without anything looking at the flag. The moment a display would care about is detected and then dropped.

What I want is a way out for that value in two forms. A public event, `HuntingProgressChanged`, carries the new value whenever it moves, and a read-only property, `HuntingProgress`, returns it on demand. I need both because a listener that subscribes late would otherwise have nothing to draw until the next movement. Outside code already reaches this object through `DeathLogic.m_pIns` to call `BeAttack`, so a gauge can take the same route, and that call keeps its signature and behaviour.

I considered having this class call a HUD object directly, in the way it talks to the music and tutorial singletons. That would tie the boss logic to one particular display and to a class whose members I would have to assume. A property alone would be smaller, but every reader would have to poll and compare, although the comparison has already been done here. Using `needUpdate` for what its name suggests is the more natural fit. I write `System.Action<float>` in full because a `using System` beside `UnityEngine` makes names such as `Random` and `Object` ambiguous.

The easing is not the only place that changes the shown value. `StartTutorialHunting` sets the distance to 35 and then copies the target into `m_CurrentProgress` so that nothing eases. After that copy the two values are equal, so the easing has no gap to close and would never report the jump. With a maximum of 150, the value goes from 1 to about 0.233. Today that happens in silence; with the notification placed right after the copy, a listener gets 0.233 at once. It has to come after the copy, because the value before it is still the old one.

The reset needs more than a notification. The comment on `LogicInfoInit` says outright that the progress values are left as they are, even though the distance goes back to 150 of 150. That is harmless while nobody can read them, but a gauge would open a new run on old data. If the last run stopped at 0.233, the property would still give 0.233 straight after the reset. I set both values to 1 and then notify, so the listener receives 1. Setting only the shown value would be wrong, since it would start easing towards the stale target. The comment has to change along with this.

For an ordinary frame, take a shown value of 0.5 with a target of 1. `m_ProgressMoveSpeed` is 0.3 per second, so a frame of 0.02 seconds brings it to 0.506. Under the present code the flag becomes true and the method ends. Under the new code the same arithmetic gives the same 0.506, and the event then fires once with it. When the shown value sits on its target, the flag is probably still at a false starting value, so the event stays quiet.

There are a few edges. With no subscribers the event is null, so the helper checks for that before invoking. The reset notifies even if the value was already 1, which costs a listener one redundant redraw and spares me a comparison. Handlers run synchronously inside the boss update, so they should be light, and a listener that dies before the boss logic has to unsubscribe.

A test should subscribe, call `LogicInfoInit`, and expect one call with 1 and a `HuntingProgress` of 1. It should then start the tutorial hunt and expect about 0.233 from both. Finally, it should step a rising value and check that each call matches the property and that the calls stop once the target is reached. Nothing here touches distance, state or damage, so the chase itself should play exactly as before.

@@ -72,6 +72,20 @@
     private float m_CurrentProgress = 1;
     private float m_ProgressMoveSpeed = 0.3f;
 
+    /// <summary>
+    /// Raised with the shown progress each time it moves or is set outright. 1 means the boss is at
+    /// its full distance, 0 means no distance is left.
+    /// </summary>
+    public event System.Action<float> HuntingProgressChanged;
+
+    /// <summary>
+    /// The shown progress right now, for a listener that subscribes between two changes.
+    /// </summary>
+    public float HuntingProgress
+    {
+        get { return m_CurrentProgress; }
+    }
+
     private int DISTANCE_REDUCE_PER_SECOND = 5;
 
     private DEATH_APPEAR_STATUS m_AppearStatus;
@@ -123,7 +137,8 @@
 
     /// <summary>
     /// Restores damage counters, reward thresholds, max distance 150, distance 150 and the timers,
-    /// and puts the boss far away. m_DistanceEx and the progress values are left as they are.
+    /// and puts the boss far away. Both progress values go back to 1, which is announced to
+    /// listeners. m_DistanceEx is left as it is.
     /// </summary>
     public virtual void LogicInfoInit()
     {
@@ -143,6 +158,11 @@
 
         m_AppearStatus = DEATH_APPEAR_STATUS.FAR_AWAY;
         m_HuntingTimeCounter = 0;
+
+        // The target is reset too, otherwise the shown value would ease back to the last run's.
+        m_ObjProgress = 1;
+        m_CurrentProgress = 1;
+        notifyHuntingProgress();
     }
 
     private void UpdateHunting()
@@ -198,6 +218,8 @@
 	    TutorialManager.m_pIns.SetEnableDeathAppear(true);
 	    SetHuntingDistance(35);
 	    m_CurrentProgress = m_ObjProgress;
+	    // The snap leaves nothing to ease, so subUpdateHunting would never report it.
+	    notifyHuntingProgress();
 	}
 
 
@@ -237,6 +259,22 @@
             }
             needUpdate = true;
         }
+
+        if (needUpdate)
+        {
+            notifyHuntingProgress();
+        }
+    }
+
+    /// <summary>
+    /// Passes the shown progress to the listeners, if there are any.
+    /// </summary>
+    private void notifyHuntingProgress()
+    {
+        if (HuntingProgressChanged != null)
+        {
+            HuntingProgressChanged(m_CurrentProgress);
+        }
     }
 
     /// <summary>
